The auto-tune test only checks the copy of tuning results with the slow PI values chosen and the ramp unchecked. Nothing covers the ordinary path: copying the normal Kp, Ti and Td with the ramp option checked. That leaves it untested that the fast values really reach channel 2 and that a checked ramp carries the tuned coarse ramp, while channel 1 stays untouched.

The existing tuning test sets twelve result values on the simulated device, picks instance 2 and model speed 1, and runs the tuning until the status label reads "Done". It then copies with `checkBox_AutoTuning_UseSlowPI_Values` checked and `checkBox_AutoTune_UseRamp` unchecked, and checks that slow Kp 8, slow Ti 60, Td 0 and D_PT1 0.5 were written, with a ramp of 0. Its own comment says the ramp stays 0 "because it is unchecked". So the other side of both checkboxes has no coverage: fast Kp/Ti/Td with the ramp enabled. If the copy always used the slow pair, or never wrote the ramp, this file would not notice.

I want a second fact that runs the same tuning and then copies with the slow values off and the ramp on. The setup (wait for the connection, choose instance and model, press start, wait for "Running" and then "Done") would be the same in both tests. I'll move it into a small private helper next to `SetRaw` instead of copying five lines. The first test keeps all of its assertions. Only the lines that drive the UI move into the helper, so no check there becomes weaker. I'll leave the instance at index 1 rather than switch to channel 1. That way the new test can read only device keys the file already uses, `label_PAR_TEMP2_*` and `label_PAR_TEMP1_REGUL_KP`, and does not depend on key names I haven't confirmed.

With the same result array `{ 12.5, 40, 3, 8, 60, 0.5, 0.25, ... }`, the first test writes Kp 8, Ti 60, Td 0 and ramp 0 to channel 2. The new test should see Kp 12.5, Ti 40, Td 3 and a ramp of 0.25, which is the coarse ramp at position seven. Channel 1's Kp should still be 0 in both cases. The wait condition uses the label text "12.5". That matches how the first test already reads "12.5" back from `label_AutoTune_Kp`, so the formatting assumption is the same. D_PT1 is left unasserted in the fast case. The existing comment only says what it gets when the slow values are used, and I don't want to pin down behaviour the program may define differently.

Precision: the device indexer returns doubles, as the `Assert.Equal(500, ..., 3)` calls show. The values 12.5, 40, 3 and 0.25 are exact in binary, so plain equality is safe here. The helper must not set `TuneResults` itself, because each test sets that before connecting. I'll keep that line in the tests and call the helper right after it.

The stop/cancel part of the first test stays as it is. It depends on the tuning having finished once, and the helper leaves the program in that state.

@@ -14,11 +14,7 @@
                 // proximity width, Tu, Ku, 2a, 2d, so Kp is 12.5, slow Kp 8, slow Ti 60, damping
                 // 0.5 and 2d 1.5.
                 h.Device.TuneResults = new float[] { 12.5f, 40, 3, 8, 60, 0.5f, 0.25f, 2, 20, 16, 0.75f, 1.5f };
-                h.WaitConnected();
-                h.Ui(() => { h.Get<ComboBox>("comboBox_AutoTune_TEC_Instance").SelectedIndex = 1; h.Get<ComboBox>("comboBox_AutoTune_ThermalModelSpeed").SelectedIndex = 1; });
-                h.Click("button_AutoTune_Tuning_Start");
-                h.WaitFor(() => h.Text("label_AutoTune_Status") == "Running", "tuning runs");
-                h.WaitFor(() => h.Text("label_AutoTune_Status") == "Done", "tuning done");
+                RunTuning(h);
                 Assert.Equal(2, h.Device.TuneInstance);
                 Assert.Equal(1, h.Device.TuneModel);
                 Assert.Equal(100, h.Ui(() => h.Get<ProgressBar>("progressBar_AutoTune").Value));
@@ -46,6 +42,42 @@
                 h.WaitFor(() => h.Text("label_AutoTune_Status") == "Cancelled", "cancelled");
                 Assert.Equal(0, h.Device.TuneState);
             }
+        }
+
+        [Fact]
+        public void TuningWithFastValuesAndRampWritesKpTiTdAndTheRamp()
+        {
+            using (var h = new Harness())
+            {
+                // Same order as above: Kp 12.5, Ti 40, Td 3 and coarse ramp 0.25.
+                h.Device.TuneResults = new float[] { 12.5f, 40, 3, 8, 60, 0.5f, 0.25f, 2, 20, 16, 0.75f, 1.5f };
+                RunTuning(h);
+
+                // Without the slow values Kp, Ti and Td come straight from the tuning, and the
+                // checked ramp carries the coarse ramp 0.25 to channel 2; channel 1's Kp stays 0.
+                h.Ui(() => { h.Get<CheckBox>("checkBox_AutoTuning_UseSlowPI_Values").Checked = false; h.Get<CheckBox>("checkBox_AutoTune_UseRamp").Checked = true; });
+                h.Click("button_AutoTune_Copy");
+                h.WaitFor(() => h.Text("label_PAR_TEMP2_REGUL_KP") == "12.5", "fast PID written");
+                lock (h.Device.Lock)
+                {
+                    Assert.Equal(40, h.Device["label_PAR_TEMP2_REGUL_TI"]);
+                    Assert.Equal(3, h.Device["label_PAR_TEMP2_REGUL_TD"]);
+                    Assert.Equal(0.25, h.Device["label_PAR_TEMP2_NOM_RAMP_S2"]);
+                    Assert.Equal(0, h.Device["label_PAR_TEMP1_REGUL_KP"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects, selects TEC instance 2 and model speed 1, and runs the tuning until it is done.
+        /// </summary>
+        private static void RunTuning(Harness h)
+        {
+            h.WaitConnected();
+            h.Ui(() => { h.Get<ComboBox>("comboBox_AutoTune_TEC_Instance").SelectedIndex = 1; h.Get<ComboBox>("comboBox_AutoTune_ThermalModelSpeed").SelectedIndex = 1; });
+            h.Click("button_AutoTune_Tuning_Start");
+            h.WaitFor(() => h.Text("label_AutoTune_Status") == "Running", "tuning runs");
+            h.WaitFor(() => h.Text("label_AutoTune_Status") == "Done", "tuning done");
         }
 
         [Fact]
